Once the scroll group fills a scrollbar style from a skin, it keeps that style for good. If the parent canvas, the element's own skin or the manager skin changes later, the scrollbars keep the old look. Styles taken from a skin should follow the current skin, and styles a caller sets explicitly should stay.

VerifyStylesAreAssigned runs at the start of every draw, but it only acts when _verticalStyle or _horizontalStyle is null. On the first draw it takes the scrollbar style from ParentCanvas.Skin, from the element's Skin, or from Manager.Skin. From then on the field is no longer null, so the lookup never runs again. If the skin behind the style changes, the group keeps drawing with the old one. Two examples: a ScrollGroup that has already drawn under canvas skin A and then has that canvas switch to skin B, or a group that is added to another ScrollGroup, which clears its ParentCanvas. After the first draw its vertical scrollbar stays A.verticalScrollbar, or the canvas style. It should become B.verticalScrollbar, or the style from Skin or Manager.Skin.

The null check is doing two jobs. It keeps styles a caller assigned through HorizontalStyle or VerticalStyle, and it also freezes styles the group filled in itself. I want to tell those two cases apart. One option is a flag set in the property setters, but that touches the public properties as well. I would rather remember the exact GUIStyle object the group last took from a skin. If the current field still refers to that same object, nobody has replaced it, so the group looks it up again from the current skin. If a caller set a different style, the reference differs and the style is kept, as it is today. GUIStyle is a plain class, so == compares references, which is what I need.

Edge cases: before the first draw, both the field and the remembered style are null, so the first fill works as it does now. If a caller sets a style back to null, it is filled again and remembered. If a caller assigns the very object the skin already returned, it is treated as skin-derived and will follow later skin changes. That seems acceptable, since it matched the skin anyway. Re-reading the skin on every draw costs a few property lookups per style. The doc comment on VerifyStylesAreAssigned says it only fills null styles, so it has to be reworded.

A test should draw once under one canvas skin, swap the skin and check that VerticalStyle now returns the new skin's verticalScrollbar. It should also check that a style assigned through HorizontalStyle survives the swap.

@@ -22,6 +22,12 @@
         private Rect _viewRect = new Rect();
         private GUIStyle _horizontalStyle = null;
         private GUIStyle _verticalStyle = null;
+        /// <summary>
+        /// The styles VerifyStylesAreAssigned last took from a skin; while a style still refers to
+        /// one of these, it is looked up again from the current skin on every draw.
+        /// </summary>
+        private GUIStyle _skinHorizontalStyle = null;
+        private GUIStyle _skinVerticalStyle = null;
 
         // Control Flags
         private bool _skipChildInputHandling = false;
@@ -162,13 +168,13 @@
         }
 
         /// <summary>
-        /// Fills only styles that are still null, so styles assigned by a caller are kept; the
-        /// parent canvas skin wins over the element's Skin, and Manager.Skin is used only when both
-        /// are absent.
+        /// Fills styles that are null or were taken from a skin earlier, so styles assigned by a
+        /// caller are kept while skin-derived ones follow skin changes; the parent canvas skin wins
+        /// over the element's Skin, and Manager.Skin is used only when both are absent.
         /// </summary>
         private void VerifyStylesAreAssigned()
         {
-            if (_verticalStyle == null)
+            if (_verticalStyle == null || _verticalStyle == _skinVerticalStyle)
             {
                 if (ParentCanvas == null)
                 {
@@ -185,9 +191,10 @@
                 {
                     _verticalStyle = ParentCanvas.Skin.verticalScrollbar;
                 }
-            }
-
-            if (_horizontalStyle == null)
+                _skinVerticalStyle = _verticalStyle;
+            }
+
+            if (_horizontalStyle == null || _horizontalStyle == _skinHorizontalStyle)
             {
                 if (ParentCanvas == null)
                 {
@@ -204,6 +211,7 @@
                 {
                     _horizontalStyle = ParentCanvas.Skin.horizontalScrollbar;
                 }
+                _skinHorizontalStyle = _horizontalStyle;
             }
         }
 
